The storage types that the viewer hands out are awkward to use from managed code. Callers have to split a 64-bit LARGE_INTEGER or ULARGE_INTEGER into its 32-bit halves by hand. They also have to turn the three FILETIME stamps in a STATSTG into dates themselves. Reading or writing an ISequentialStream means passing the first array element and a byte count that nothing checks, and a short write is never retried.

The library should provide these conversions and array-based stream access itself. Each should be correct for edge values and must not change any native layout.

Today `_LARGE_INTEGER` and `_ULARGE_INTEGER` hold one field each, `QuadPart`, with sequential layout and 8-byte packing. The comment above the signed one admits that only the quad view exists, so the high and low halves have to be split by hand. Native code often speaks in terms of the union's `LowPart` and `HighPart` members. Every managed caller therefore writes its own shifts and masks, and the signed case is easy to get wrong. The low half is unsigned in the union and the high half is signed.

I want to add `LowPart` and `HighPart` as properties, plus a constructor that builds the value from two halves. None of these are fields. The structs keep exactly one 64-bit field, so their size and the offsets inside `tagSTATSTG` stay as they are. That matters because the struct comment warns that any retyping shifts every later offset. I considered mirroring the union with explicit layout and overlapping fields. That changes how the struct is declared to the marshaller for no gain, and properties over `QuadPart` give the same view with no layout risk.

For the signed struct, `LowPart` is a `uint` and `HighPart` an `int`, matching the union's member types. The getters are `unchecked((uint)QuadPart)` and `(int)(QuadPart >> 32)`. The arithmetic shift keeps the sign, so the result always fits in an int. The setters mask out the half being replaced and OR in the new one. All the casts between long and ulong sit inside `unchecked`, so a project built with overflow checking on does not throw for negative values. For example, with `QuadPart` equal to -1, `LowPart` reads 4294967295 and `HighPart` reads -1. Building `new _LARGE_INTEGER(4294967295, -1)` gives back -1. The unsigned struct gets the same treatment, with both halves as `uint`.

The second gap is in `tagSTATSTG`. Its `mtime`, `ctime` and `atime` are COM `FILETIME` values whose two halves are both declared as `int`. The obvious hand conversion is `((long)dwHighDateTime << 32) | dwLowDateTime`. It sign-extends the low half whenever its top bit is set and wrecks the whole value. Take a stamp with `dwLowDateTime` = -1 and `dwHighDateTime` = 0. The naive expression yields -1, and `DateTime.FromFileTimeUtc` rejects that with an ArgumentOutOfRangeException. The right reading is 4294967295 ticks, which is 429.4967295 seconds after the epoch, or 00:07:09.4967295 UTC on 1 January 1601.

I will route the conversion through the new `_LARGE_INTEGER` constructor, with the low half cast unchecked to `uint`. That way there is one place that knows how halves combine. The conversion is a private static helper. Three read-only properties expose the results: `ModificationTimeUtc`, `CreationTimeUtc` and `AccessTimeUtc`. I also add `Size`, which returns `cbSize.QuadPart`, so callers do not reach through the nested struct for a plain byte count.

Storage implementations commonly leave a time at zero when they do not keep it. `FromFileTimeUtc(0)` would report midnight on 1 January 1601, which looks like a real date. So a zero FILETIME maps to `DateTime.MinValue`, whose Kind is Unspecified rather than Utc. A caller can test for MinValue to mean "not kept". A stamp with the top bit of the high half set is a negative tick count. I let `FromFileTimeUtc` throw for it rather than invent a value, because that input is corrupt, not merely absent.

The third gap is `ISequentialStream`. `RemoteRead` takes `out byte pv` and `RemoteWrite` takes `ref byte pv`. Their comments say `pv` is the first byte of the caller's buffer and that `cb` bytes are read or written from there. From managed code, the only way to pass a buffer is `out buffer[offset]` or `ref buffer[offset]`, with a byte count that nothing checks against the array. Picture a 16-byte array with offset 10 and count 8. That call lets the native side write 8 bytes starting at index 10, which runs past the array's last index of 15.

Writes have a second problem. `pcbWritten` may report fewer bytes than were offered, and every caller has to remember to loop.

I add a static class, `SequentialStreamHelper`, with `Read` and `Write` methods that take a stream, a byte array, an offset and a count. I considered extension methods, which would read more naturally. But that assumes a framework version with the extension attribute, and nothing else in this interop relies on one, so plain static methods are the safer fit. The methods cannot live on the interface itself. It is a `ComImport` vtable interface whose comment says its two methods must keep their order, and adding members there would change the vtable.

Both methods share one argument check. A null stream or buffer raises ArgumentNullException. An offset below zero or beyond the array length raises ArgumentOutOfRangeException naming `offset`. A negative count, or one larger than `buffer.Length - offset`, raises it naming `count`. In the 16-byte example above, the new check rejects the count, because 8 exceeds the 6 bytes left after offset 10.

An offset equal to the array length is allowed only with a count of zero. Here is an edge case: `buffer[offset]` would itself throw IndexOutOfRangeException at that position. So `Read` returns 0 for a count of zero without calling the stream, and `Write`'s loop never runs for it. An empty array with offset 0 and count 0 therefore reads 0 and writes nothing.

`Read` makes one call to `RemoteRead` and returns the reported count as an int. It does not loop. The interface comment says a short count means the end of the stream, and a second call would only block or return zero. `Write` keeps calling `RemoteWrite` and advances the offset by what was taken each time. A call that takes zero bytes would spin forever, so it raises an IOException. A report of more bytes than were offered would push the count negative and hide the error, so it raises the same exception.

The file's header comment lists what the file declares. I extend it with a sentence about the managed accessors and the stream helper so it stays accurate. The comment above `_LARGE_INTEGER`, which says the halves must be split by hand, becomes false and needs rewording. Nothing else changes: no GUID, DispId, enum value, field or interface member. The event provider code elsewhere and the classes that implement `_IViewerEvents` are unaffected.

Tests should pin down a few things. The split and join on the signed struct should hold for -1, for `long.MinValue` (LowPart 0, HighPart `int.MinValue`) and for `0x00000001FFFFFFFF`. Each setter should leave the other half intact. The FILETIME example with a low half of -1 should give 00:07:09.4967295 on 1 January 1601 in UTC, and a zero stamp should give MinValue. For the stream helper, a fake stream that accepts three bytes per call should make `Write` of ten bytes call four times. A fake that accepts zero should raise IOException. The out-of-range offset and count cases should fail before the fake is ever called.

@@ -6,7 +6,9 @@
  * selects the method. Matching delegates carry the same parameters, so handlers registered through
  * _IViewerEvents_Event receive them unchanged. Each _Event interface is tied by its
  * ComEventInterface attribute to a source interface and an event provider class. Using new on a
- * coclass interface creates the class named in its CoClass attribute.
+ * coclass interface creates the class named in its CoClass attribute. The storage structures
+ * also offer their 32-bit halves, byte count and times as managed values, and a static helper
+ * reads and writes ISequentialStream data through byte arrays with offset and count checked.
  */
 namespace CADVIEWLib {
     using System.Runtime.CompilerServices;
@@ -50,12 +52,30 @@
     }
 
     /// <summary>
-    /// A single 64-bit field with Pack = 8 matches the size of the native LARGE_INTEGER union; only
-    /// the QuadPart view is exposed, so the high and low halves have to be split by hand.
+    /// A single 64-bit field with Pack = 8 matches the size of the native LARGE_INTEGER union;
+    /// QuadPart is the only field, and LowPart and HighPart are properties over it, so they read
+    /// and write the halves the way the union's other members overlay it without touching layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct _LARGE_INTEGER {
         public long QuadPart;
+
+        /// <summary>
+        /// Joins an unsigned low half and a signed high half, as the native LowPart and HighPart.
+        /// </summary>
+        public _LARGE_INTEGER(uint lowPart, int highPart) {
+            QuadPart = ((long)highPart << 32) | lowPart;
+        }
+
+        public uint LowPart {
+            get { return unchecked((uint)QuadPart); }
+            set { QuadPart = unchecked((long)(((ulong)QuadPart & 0xFFFFFFFF00000000UL) | value)); }
+        }
+
+        public int HighPart {
+            get { return (int)(QuadPart >> 32); }
+            set { QuadPart = ((long)value << 32) | (QuadPart & 0xFFFFFFFFL); }
+        }
     }
 
     /// <summary>
@@ -64,6 +84,23 @@
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct _ULARGE_INTEGER {
         public ulong QuadPart;
+
+        /// <summary>
+        /// Joins two unsigned halves; both halves of ULARGE_INTEGER are unsigned.
+        /// </summary>
+        public _ULARGE_INTEGER(uint lowPart, uint highPart) {
+            QuadPart = ((ulong)highPart << 32) | lowPart;
+        }
+
+        public uint LowPart {
+            get { return unchecked((uint)QuadPart); }
+            set { QuadPart = (QuadPart & 0xFFFFFFFF00000000UL) | value; }
+        }
+
+        public uint HighPart {
+            get { return (uint)(QuadPart >> 32); }
+            set { QuadPart = ((ulong)value << 32) | (QuadPart & 0xFFFFFFFFUL); }
+        }
     }
 
     /// <summary>
@@ -96,6 +133,41 @@
         public System.Guid clsid;
         public uint grfStateBits;
         public uint reserved;
+
+        /// <summary>
+        /// cbSize as a plain count of bytes.
+        /// </summary>
+        public ulong Size {
+            get { return cbSize.QuadPart; }
+        }
+
+        /// <summary>
+        /// mtime, ctime and atime as UTC times. A FILETIME of zero, which an implementation leaves
+        /// for a time it does not keep, gives DateTime.MinValue instead of 1 January 1601.
+        /// </summary>
+        public System.DateTime ModificationTimeUtc {
+            get { return ToDateTimeUtc(mtime); }
+        }
+
+        public System.DateTime CreationTimeUtc {
+            get { return ToDateTimeUtc(ctime); }
+        }
+
+        public System.DateTime AccessTimeUtc {
+            get { return ToDateTimeUtc(atime); }
+        }
+
+        /// <summary>
+        /// Both FILETIME halves are declared as int; the low half is taken unsigned so that a set
+        /// top bit does not sign-extend over the high half.
+        /// </summary>
+        private static System.DateTime ToDateTimeUtc(System.Runtime.InteropServices.ComTypes.FILETIME time) {
+            long ticks = new _LARGE_INTEGER(unchecked((uint)time.dwLowDateTime), time.dwHighDateTime).QuadPart;
+            if (ticks == 0) {
+                return System.DateTime.MinValue;
+            }
+            return System.DateTime.FromFileTimeUtc(ticks);
+        }
     }
 
     /// <summary>
@@ -117,6 +189,59 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoteWrite([In] ref byte pv, [In] uint cb, out uint pcbWritten);
+    }
+
+    /// <summary>
+    /// Array-based access to ISequentialStream. RemoteRead and RemoteWrite take the first byte of
+    /// the buffer and trust cb, so these methods check that offset and count stay inside the array
+    /// before handing buffer[offset] over.
+    /// </summary>
+    public static class SequentialStreamHelper {
+        /// <summary>
+        /// Reads up to count bytes into buffer from offset and returns how many arrived; fewer than
+        /// count means the end of the stream.
+        /// </summary>
+        public static int Read(ISequentialStream stream, byte[] buffer, int offset, int count) {
+            CheckArguments(stream, buffer, offset, count);
+            if (count == 0) {
+                return 0;
+            }
+            uint read;
+            stream.RemoteRead(out buffer[offset], (uint)count, out read);
+            return (int)read;
+        }
+
+        /// <summary>
+        /// Writes count bytes from buffer at offset, calling RemoteWrite again while the stream
+        /// takes only part of them; a call that takes none, or more than offered, throws.
+        /// </summary>
+        public static void Write(ISequentialStream stream, byte[] buffer, int offset, int count) {
+            CheckArguments(stream, buffer, offset, count);
+            while (count > 0) {
+                uint written;
+                stream.RemoteWrite(ref buffer[offset], (uint)count, out written);
+                if (written == 0 || written > (uint)count) {
+                    throw new System.IO.IOException("The stream did not accept the bytes offered.");
+                }
+                offset += (int)written;
+                count -= (int)written;
+            }
+        }
+
+        private static void CheckArguments(ISequentialStream stream, byte[] buffer, int offset, int count) {
+            if (stream == null) {
+                throw new System.ArgumentNullException("stream");
+            }
+            if (buffer == null) {
+                throw new System.ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length) {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > buffer.Length - offset) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+        }
     }
 
     /// <summary>
